The option dialog crashes if a saved setting no longer fits its input field. SetOptionClass pushes each stored number into a NumericUpDown. A value outside that control's Minimum and Maximum throws, and so does a double that cannot become a decimal (NaN, for example). The user then cannot open the dialog to fix the bad value. When the dialog opens, each such setting should be moved to the nearest value the field allows. The user should be told which settings were adjusted and that pressing OK saves the adjusted values.

Today SetOptionClass copies every setting of the Option into the dialog's controls by assigning NumericUpDown.Value directly. The comment above those assignments already states the assumption: every stored setting must fit the ranges of the controls, because the Value setter throws ArgumentOutOfRangeException otherwise. For the two double settings, nRndM and nRndS, there is a second way to fail. The explicit (decimal) conversion throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range, before the control even sees the value.

Nothing in this dialog enforces that assumption. The settings come from wherever Option is loaded or built, and the main form probably reads them from saved data. A hand-edited settings file, an older file written when a control allowed a wider range, or a bad double all leave the option in a state the dialog cannot display. The main form creates the form, calls SetOptionClass with its option and then reads NeedInit. So the exception escapes SetOptionClass itself, before the dialog ever appears. The user loses the one screen that could repair the value.

What I want instead is for the dialog to open anyway. Each out-of-range setting lands at the nearest bound of its control, and the user hears about it once the window is up. I do not want to change the controls' ranges. Those ranges are the real limits the rest of the program expects, and widening them would only move the crash elsewhere. I also do not want to silently rewrite option at load time, because cancelling the dialog must still leave option untouched. Clamping only the control values gives exactly that. Option is written only in buttonOK_Click, so closing without OK keeps the stored values as they were, and pressing OK stores the clamped ones.

I also considered catching the exception around the whole block and showing an error. That still leaves the controls half filled, and it does not tell the user which setting was wrong. A per-control approach fixes both problems.

The approach is a small helper that takes the control, the value and a readable name for the setting. If the value is below control.Minimum, the helper uses Minimum and records the name. If it is above control.Maximum, it uses Maximum and records the name. Otherwise it assigns the value as is. The integer settings (XSize, YSize, kind, waitTime, repeatKMeans, turnLimit, samplingNo, repeatNo, resetInterval, bonus, pieceSize) pass through it, since int converts implicitly to decimal.

The doubles need their own helper with a different name. An int argument converts implicitly to both decimal and double, and neither of those converts implicitly to the other, so two overloads named the same would make every int call ambiguous. The double helper compares against (double)control.Minimum and (double)control.Maximum before converting. It treats NaN as below the minimum, which is the only sensible place for it. For values that pass those checks, it converts to decimal and hands the result to the decimal helper. That covers the rare case where rounding during the conversion nudges a value just past a bound.

The recorded names live in a list field that SetOptionClass clears at the start, next to the existing reset of needInit. So each opening of the dialog reports only its own adjustments. The names are short Japanese descriptions in the style of the file's comments. For nRndM and nRndS I keep the identifiers as they stand rather than invent a description.

The notice cannot be shown from SetOptionClass, because the form is not visible yet and the message would appear with no owner before the dialog. Overriding OnShown fits. It calls base.OnShown first, so any Shown handlers still run, and then shows one MessageBox owned by the form with the dialog's Text as its caption. The box lists the adjusted settings one per line and says that OK saves those values. If nothing was adjusted, the override does nothing, so the normal path looks exactly as before. System.Collections.Generic has to be imported for the list.

buttonOK_Click needs no code change, but its comment should explain an interaction. If a board or display setting was clamped, the control now holds a value that differs from what option.board or option.display still contains. The existing comparison therefore sets needInit to true when OK is pressed. That is correct: the main form gets a board or display that actually changed and should rebuild. A clamped capture or search setting is stored as before and, as before, does not affect needInit. The file's header comment, which describes SetOptionClass as simply copying values in, should also mention the clamping and the notice.

Take two examples. First, suppose a stored XSize is larger than numericUpDownXSize.Maximum. Today, SetOptionClass throws ArgumentOutOfRangeException on its first assignment and the dialog never opens. With the helper, the control shows Maximum, the list holds the board-width name, and the notice appears when the form is shown. Pressing OK stores Maximum into option.board.XSize and reports NeedInit as true, because board no longer equals option.board. Pressing Cancel leaves the oversized XSize in option. Second, suppose option.search.nRndS is NaN. Today, the (decimal) cast throws OverflowException. With the new code, the control shows its Minimum and nRndS appears in the notice. OK then writes (double)Minimum back, and needInit stays unaffected, as it always is for search settings.

A value exactly equal to Minimum or Maximum is in range. The comparisons are strict, so it is assigned unchanged and nothing is reported. Negative infinity falls under the below-Minimum branch and positive infinity under the above-Maximum branch, so no double can reach the conversion unchecked. The checkboxes and colour buttons cannot be out of range: checkboxes take a bool, and Color.FromArgb with three byte components is always valid. They stay as they are.

A test can drive this through the existing pattern of opening the option form on a FormMain. It would set an option value outside a control's range (or NaN for nRndM), open the dialog and assert that the control's Value equals the bound. It would then press OK and assert that the option now holds the bound and that NeedInit is true for a board setting. A second case should check that in-range values produce no notice and leave NeedInit false when nothing is edited. A third should check that cancelling keeps the original out-of-range value in the option.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit an Option object in a dialog. SetOptionClass must be called before the form
- * is shown, because it stores the object and copies each setting into the controls. The OK handler
+ * is shown, because it stores the object and copies each setting into the controls. A setting that
+ * does not fit its control is moved to the nearest allowed value, and the user is told about it when
+ * the form is shown; option itself only changes if OK is pressed. The OK handler
  * relies on that stored reference: it writes every control back into the same object and sets
  * NeedInit when any board or display value changed. The colour buttons hold the chosen colour in
  * BackColor until OK converts it to the option's colour type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,8 @@
         /// dialog starts with no change reported.
         /// </summary>
         private bool needInit;      // 盤面や表示の設定が変わった？
+        // 範囲外だったので入力欄の範囲に収めた設定の名前(SetOptionClass で空にする)
+        private readonly List<string> adjustedNames = new List<string>();
 
         // フォーム初期化
         public FormOption()
@@ -38,29 +43,30 @@
         {
             this.option = option;
             needInit = false;
+            adjustedNames.Clear();
 
             // NumericUpDown.Value throws ArgumentOutOfRangeException when a value lies outside the
-            // control's Minimum and Maximum, so every stored setting must fit the ranges of these
-            // controls.
-            numericUpDownXSize.Value = option.board.XSize;
-            numericUpDownYSize.Value = option.board.YSize;
-            numericUpDownKind.Value = option.board.kind;
+            // control's Minimum and Maximum, so each stored setting goes through SetValue, which
+            // moves it into the range and remembers the setting's name for the notice in OnShown.
+            SetValue(numericUpDownXSize, option.board.XSize, "盤面の横幅");
+            SetValue(numericUpDownYSize, option.board.YSize, "盤面の縦幅");
+            SetValue(numericUpDownKind, option.board.kind, "駒の種類数");
 
             checkBoxAutoAdjust.Checked = option.capture.autoAdjust;
-            numericUpDownWaitTime.Value = option.capture.waitTime;
-            numericUpDownRepeatKMeans.Value = option.capture.repeatKMeans;
+            SetValue(numericUpDownWaitTime, option.capture.waitTime, "待ち時間");
+            SetValue(numericUpDownRepeatKMeans, option.capture.repeatKMeans, "k-means の繰り返し回数");
 
-            numericUpDownTurnLimit.Value = option.search.turnLimit;
-            numericUpDownSamplingNo.Value = option.search.samplingNo;
-            numericUpDownRepeatNo.Value = option.search.repeatNo;
-            numericUpDownResetInterval.Value = option.search.resetInterval;
-            numericUpDownBonus.Value = option.search.bonus;
+            SetValue(numericUpDownTurnLimit, option.search.turnLimit, "手数の上限");
+            SetValue(numericUpDownSamplingNo, option.search.samplingNo, "サンプリング数");
+            SetValue(numericUpDownRepeatNo, option.search.repeatNo, "繰り返し回数");
+            SetValue(numericUpDownResetInterval, option.search.resetInterval, "リセット間隔");
+            SetValue(numericUpDownBonus, option.search.bonus, "ボーナス");
             // These two settings are doubles and must go through decimal for the control;
-            // buttonOK_Click converts them back.
-            numericUpDownNRndM.Value = (decimal)option.search.nRndM;
-            numericUpDownNRndS.Value = (decimal)option.search.nRndS;
+            // SetDoubleValue checks them before converting, and buttonOK_Click converts them back.
+            SetDoubleValue(numericUpDownNRndM, option.search.nRndM, "nRndM");
+            SetDoubleValue(numericUpDownNRndS, option.search.nRndS, "nRndS");
 
-            numericUpDownPieceSize.Value = option.display.pieceSize;
+            SetValue(numericUpDownPieceSize, option.display.pieceSize, "駒のサイズ");
             checkBoxWithEllipse.Checked = option.display.withEllipse;
             // FromArgb with three parts gives a fully opaque colour built only from the stored
             // red, green and blue.
@@ -92,6 +98,8 @@
             // Board and display settings are edited on local copies and compared with the values
             // still in option before being stored back, so the comparison below sees old against
             // new; capture and search settings go straight into option and never affect needInit.
+            // A board or display setting that SetOptionClass had to move into range therefore
+            // counts as a change here, because option still holds the out-of-range value.
             Option.OpBoard board = option.board;
             board.XSize = (int)numericUpDownXSize.Value;
             board.YSize = (int)numericUpDownYSize.Value;
@@ -132,5 +140,54 @@
             opColor.B = color.B;
             return opColor;
         }
+
+        // 値を入力欄の範囲に収めて設定する(収めたときは名前を覚えておく)
+        private void SetValue(NumericUpDown control, decimal value, string name)
+        {
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+                adjustedNames.Add(name);
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+                adjustedNames.Add(name);
+            }
+            control.Value = value;
+        }
+
+        // double の設定を decimal に直す前に範囲を確かめて設定する(NaN は最小値にする)
+        private void SetDoubleValue(NumericUpDown control, double value, string name)
+        {
+            if (double.IsNaN(value) || value < (double)control.Minimum)
+            {
+                control.Value = control.Minimum;
+                adjustedNames.Add(name);
+            }
+            else if (value > (double)control.Maximum)
+            {
+                control.Value = control.Maximum;
+                adjustedNames.Add(name);
+            }
+            else
+            {
+                SetValue(control, (decimal)value, name);
+            }
+        }
+
+        // 範囲外の設定を収めたときはフォームを表示したときに知らせる
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (adjustedNames.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "次の設定は範囲外だったため、入力できる範囲に収めました。\n" +
+                    string.Join("\n", adjustedNames.ToArray()) +
+                    "\nOK を押すとこの値が保存されます。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
